The three unlock checks for level, ant count and nest upgrades each repeat the same scaffolding: order the table by key, pull out the entry, and test its trigger type and locked state. Only the threshold test differs. The shared selection should live in one place so the three checks cannot drift apart in ordering or filtering, while behaviour stays exactly as it is.

Today HanldeWhenLevelUp, HanldeByNumberAnt and HanldeWhenUnlockNest each open with the same loop head. That head is `foreach (var item in m_GameFlowData.OrderBy(key => key.Key))`, followed by `GameFlowData flow = item.Value;`. Each method then has one long condition that mixes three tests: the trigger type, `flow.Unlocked == false`, and its own threshold. The first two tests are identical apart from the enum value. So the part that decides which entries are candidates, and in what order their popups appear, is written three times. The ordering matters, because the comment in HanldeWhenLevelUp relies on it for the popup sequence. A change to one copy could quietly leave the others behind.

I want one private helper that takes an EGameFlowType and yields the still-locked entries of that type in key order. Each method keeps only what is its own: the threshold comparison and the follow-up actions. I considered a single generic handler that takes a predicate and a callback. But the follow-up actions differ too much: the NEST_UPGRADE UI call falls through to its popup, while the TAP_FOOD skip and the booster activation use `continue` at different points. Folding them into callbacks would hide the control flow rather than simplify it. The helper builds on `OrderBy`, `Select` and `Where` from System.Linq, which the file already imports, and returns IEnumerable from System.Collections.Generic.

Lazy evaluation is the main edge case. `OrderBy` buffers the entries when enumeration starts, as it does now. The `Where` test for each entry runs just before that entry is yielded. The loop body only flips `Unlocked` on the entry it is currently handling, so no later entry's filtering is affected. The threshold values are still read per entry inside the loop, as before: `MainController.LevelManager.CurrentLevel` and `GetNumberAntAllMap()`. SaveData still runs at the end of every method. A test should pin the order in which popups are shown and confirm that already-unlocked entries are not shown again.

Here is an example on a fresh save at level 4. The LEVEL entries that are still locked come out in enum order. TAP_ANT (1), NEST_UPGRADE (4) and SWIPE_OR_HOLD (3) pass the level test and show popups in that sequence. RAIN_MONEY (6) does not. That is the same result as the current lines. With 20 ants, the ANT pass yields TAP_FOOD and BOOSTER. Both unlock, and neither shows a popup, which is also unchanged.

@@ -133,16 +133,25 @@
     {
     }
 
+    /// <summary>
+    /// Entries of the given trigger type that are still locked, ordered by key so every check
+    /// handles features in the enum's declaration order.
+    /// </summary>
+    private IEnumerable<GameFlowData> LockedFlowsOfType(EGameFlowType type)
+    {
+        return m_GameFlowData.OrderBy(key => key.Key)
+            .Select(item => item.Value)
+            .Where(flow => flow.FlowType == type && flow.Unlocked == false);
+    }
+
     public void HanldeWhenLevelUp()
     {
         // Ordering by key follows the enum's declaration order, so popups appear in that order: on
         // a fresh save at level 4, TAP_ANT (1), NEST_UPGRADE (4) and SWIPE_OR_HOLD (3) unlock and
         // their popups are shown in that sequence.
-        foreach (var item in m_GameFlowData.OrderBy(key => key.Key))
-        {
-            GameFlowData flow = item.Value;
-
-            if (flow.FlowType == EGameFlowType.LEVEL && flow.Unlocked == false && MainController.LevelManager.CurrentLevel >= flow.RequireValue)
+        foreach (GameFlowData flow in LockedFlowsOfType(EGameFlowType.LEVEL))
+        {
+            if (MainController.LevelManager.CurrentLevel >= flow.RequireValue)
             {
                 flow.Unlocked = true;
 
@@ -174,12 +183,11 @@
 
     public void HanldeByNumberAnt()
     {
-        foreach (var item in m_GameFlowData.OrderBy(key => key.Key))
-        {
-            GameFlowData flow = item.Value;
+        foreach (GameFlowData flow in LockedFlowsOfType(EGameFlowType.ANT))
+        {
             // Example: with 2 ants TAP_FOOD unlocks and shows the tap hint; with 20 ants BOOSTER
             // unlocks and starts the transport booster; neither shows a popup.
-            if (flow.FlowType == EGameFlowType.ANT && flow.Unlocked == false && MainController.AntUpgradeManager.GetNumberAntAllMap() >= flow.RequireValue)
+            if (MainController.AntUpgradeManager.GetNumberAntAllMap() >= flow.RequireValue)
             {
                 flow.Unlocked = true;
 
@@ -203,10 +211,9 @@
 
     public void HanldeWhenUnlockNest()
     {
-        foreach (var item in m_GameFlowData.OrderBy(key => key.Key))
-        {
-            GameFlowData flow = item.Value;
-            if (flow.FlowType == EGameFlowType.NEST_UPGRADE && flow.Unlocked == false && MainController.NestUpgradeManager.CheckNestIdUnlocked(flow.RequireValue))
+        foreach (GameFlowData flow in LockedFlowsOfType(EGameFlowType.NEST_UPGRADE))
+        {
+            if (MainController.NestUpgradeManager.CheckNestIdUnlocked(flow.RequireValue))
             {
                 flow.Unlocked = true;
                 MainController.PopupController.PopupUnlockFeature.Show(flow.FeatureUnlock);
